In the globe's mouse-move handling, the code that moves the camera between two points on the globe is written twice: once for a left-button drag and once for a pan gesture. Both copies check that neither point missed the globe and that the points differ, then move the camera and apply the 'A' axis lock. The right-button rotation logic is also inlined in the same switch. These copies can drift apart, and the gesture dispatch is hard to read. Each camera gesture should live in one place, and behaviour must stay exactly as it is.

OnMouseMove takes a snapshot of the shared mouse state, projects the cursor to a world point and a coordinate, and then branches on mouse.state. Two of those branches do almost the same work. In the drag case with button1, once Delta is above zero, the code projects mouse.x_prev and mouse.y_prev with ScreenToWorld. If both world points are non-zero and differ, it calls OnCameraPropertyChangeDragMove(mousePos, prevPos), then SetAxisLock(mouse.Key('A')), then _mouse.PutPrev(). In the pan case it projects a point rebuilt from the deltas, runs the same three-part check, and calls the same two methods. The only difference is that pan never calls PutPrev.

The duplication is the real weakness. The "off the globe" test relies on Vector3.Zero, and the axis lock is tied to the 'A' key. Both rules appear twice. If someone changes the hit condition or the lock key in one branch, the other branch quietly keeps the old behaviour. The right-button rotation sits in the same case. It carries its own small state machine: the axis is chosen once per drag and the choice is written back to _mouse so later clones keep it. That makes the drag case about thirty lines deep, and the switch is hard to read as a plain dispatch on the gesture.

I want one private helper that performs the camera drag-move between the cursor's world point and an earlier world point. It returns whether the camera actually moved. The return value handles the one real difference between the callers. Drag calls _mouse.PutPrev() only when the helper reports a move, and pan ignores the result. That keeps the present rule that a failed projection leaves the stored previous position alone. The next move then measures Delta from the same earlier point.

The helper could compute the earlier point itself from two screen coordinates. I would rather pass it a world point already projected by the caller. The drag caller uses x_prev and y_prev. The pan caller uses mouse.x - mouse.deltax and mouse.y + mouse.deltay. I don't want the helper to depend on the exact numeric types of those fields. Each caller keeps its own ScreenToWorld call exactly as written today, so the projection arguments do not change at all.

Evaluation order needs care. Today the drag branch calls ScreenToWorld on the previous point only after Delta > 0 holds. I keep this by writing the drag condition as Delta > 0 && helper(…ScreenToWorld(x_prev, y_prev)), so short-circuiting still skips the projection when the mouse has not moved. Inside the helper the order stays the same: OnCameraPropertyChangeDragMove first, then SetAxisLock with mouse.Key('A'). The key is read only when a move happens, as now. I pass the clone to the helper, because the current code reads Key from the clone and not from _mouse.

The helper checks the same three conditions as the inline code, only negated into an early return false. That is mousePos == Vector3.Zero, or the earlier point == Vector3.Zero, or the two are equal. In OnMouseMove the mousePos test can never fail, because the method has already returned when the cursor misses the globe. I still keep it so the helper is correct on its own.

The rotation branch moves into its own method, RotateByDrag, taking the clone. It does exactly what the inline code does. When dragdirection is still none, it sets _rotcenter from WorldCenterScreen. If that centre is not Vector3.Zero, it picks dragx or dragy from AbsDx against AbsDy and writes the choice to both the clone and _mouse. When a direction exists, it calls OnCameraPropertyChangeRotate(mouse, _rotcenter) and then _mouse.PutPrev(). The guard mouse.button2 && mouse.Delta > 0 stays at the call site in the switch, so the dispatch still shows which button and threshold lead to a rotation. The comment about fixing the axis once per drag moves with the code, and I extend it to cover the case where the centre misses the screen.

Two examples make the equivalence concrete. Take a pan with x 100, deltax 5, y 50 and deltay 4. Today the earlier point is ScreenToWorld(95, 54), and if both points hit the globe and differ, the camera moves and the axis lock is applied. Under the new code the pan case passes ScreenToWorld(95, 54) to the helper, which does the same two calls. The result is discarded, just as pan never called PutPrev before. The pan comment with those numbers stays true, and I add that pan leaves the previous position alone.

Now take a left-button drag where Delta is above zero but the previous cursor position projects to Vector3.Zero because it lay off the globe. Today the inner if fails, so nothing moves and PutPrev is not called. Under the new code the helper returns false on the zero check, so again there is no camera change, no axis lock call and no PutPrev. With Delta equal to zero, neither version projects the previous point at all.

The comment above the old drag-move block described the skip conditions. That description now belongs on the helper, together with the meaning of its return value, so no comment in the switch becomes false. The wheel, pinch, mark and right-click cases don't share this logic, and I leave them untouched. The file header comment still lists drag-move, rotation and pan as things the method handles, and it stays accurate because the dispatch still happens there.

Nothing outside the class depends on these private paths. Other code probably only constructs WorldGlobeOGL and reaches into TilePreparerLoop, so no public name changes. The new members are private and sit in the same partial class right after OnMouseMove, using only members the method already calls.

A test around this would pin down three things. A drag with a valid previous point must move the camera and advance the previous position. A drag whose previous point misses the globe must neither move nor advance it. A pan must move the camera without ever touching the previous position. For rotation, the axis chosen on the first qualifying move must persist on _mouse across later clones, and no axis may be chosen while WorldCenterScreen yields Vector3.Zero.

@@ -108,40 +108,17 @@
                     break;
                 case eMouseStatus.drag:
                     if (mouse.button1) {
-                        if (mouse.Delta > 0) {
-                            // Moves the camera from the previous world point to the current one.
-                            // It is skipped when either point missed the globe or both are equal.
-                            var prevPos = ScreenToWorld(mouse.x_prev, mouse.y_prev);
-                            if (mousePos != Vector3.Zero && prevPos != Vector3.Zero && mousePos != prevPos) {
-                                OnCameraPropertyChangeDragMove(mousePos, prevPos);
-                                SetAxisLock(mouse.Key('A'));
-                                _mouse.PutPrev();
-                            }
-                        }
+                        // The next Delta counts from here only when the camera actually moved.
+                        if (mouse.Delta > 0 && DragMoveCamera(mouse, mousePos, ScreenToWorld(mouse.x_prev, mouse.y_prev)))
+                            _mouse.PutPrev();
                     } else if (mouse.button2 && mouse.Delta > 0) {
-                        // The rotation axis is fixed once per drag by the larger absolute delta,
-                        // e.g. dx 8 and dy 3 gives dragx. It is stored in _mouse so later clones
-                        // keep it.
-                        if (mouse.dragdirection == eMouseStatus.none) {
-                            _rotcenter = WorldCenterScreen;
-                            if (_rotcenter != Vector3.Zero)
-                                mouse.dragdirection = _mouse.dragdirection = mouse.AbsDx > mouse.AbsDy ? eMouseStatus.dragx : eMouseStatus.dragy;
-                        }
-
-                        if (mouse.dragdirection != eMouseStatus.none) {
-                            OnCameraPropertyChangeRotate(mouse, _rotcenter);
-                            _mouse.PutPrev();
-                        }
+                        RotateByDrag(mouse);
                     }
                     break;
                 case eMouseStatus.pan:
                     // The earlier point is rebuilt from the deltas: x 100 with deltax 5 gives 95,
-                    // and y 50 with deltay 4 gives 54.
-                    var deltaPos = ScreenToWorld(mouse.x - mouse.deltax, mouse.y + mouse.deltay);
-                    if (mousePos != Vector3.Zero && deltaPos != Vector3.Zero && mousePos != deltaPos) {
-                        OnCameraPropertyChangeDragMove(mousePos, deltaPos);
-                        SetAxisLock(mouse.Key('A'));
-                    }
+                    // and y 50 with deltay 4 gives 54. Pan leaves the previous position alone.
+                    DragMoveCamera(mouse, mousePos, ScreenToWorld(mouse.x - mouse.deltax, mouse.y + mouse.deltay));
                     break;
                 case eMouseStatus.wheel:
                     // With the reverse setting on, the wheel sign flips, so 2 clicks zoom as -2
@@ -158,5 +135,34 @@
             // redraw.
             RequestRenderLoop(eRenderLoopFlags.Render);
         }
+
+        // Moves the camera from an earlier world point to the cursor's world point and applies
+        // the axis lock held on the 'A' key. It is skipped when either point missed the globe
+        // (Vector3.Zero) or both are equal. Returns whether the camera moved, so a drag can make
+        // the next Delta count from here while a pan ignores the result.
+        private bool DragMoveCamera(CurrentMouseKeysStatus mouse, Vector3 mousePos, Vector3 fromPos) {
+            if (mousePos == Vector3.Zero || fromPos == Vector3.Zero || mousePos == fromPos) return false;
+
+            OnCameraPropertyChangeDragMove(mousePos, fromPos);
+            SetAxisLock(mouse.Key('A'));
+            return true;
+        }
+
+        // Rotates the camera for a right-button drag. The rotation axis is fixed once per drag by
+        // the larger absolute delta, e.g. dx 8 and dy 3 gives dragx. It is stored in _mouse so
+        // later clones keep it. While WorldCenterScreen gives Vector3.Zero no axis is chosen and
+        // nothing rotates.
+        private void RotateByDrag(CurrentMouseKeysStatus mouse) {
+            if (mouse.dragdirection == eMouseStatus.none) {
+                _rotcenter = WorldCenterScreen;
+                if (_rotcenter != Vector3.Zero)
+                    mouse.dragdirection = _mouse.dragdirection = mouse.AbsDx > mouse.AbsDy ? eMouseStatus.dragx : eMouseStatus.dragy;
+            }
+
+            if (mouse.dragdirection != eMouseStatus.none) {
+                OnCameraPropertyChangeRotate(mouse, _rotcenter);
+                _mouse.PutPrev();
+            }
+        }
     }
 }
